Spare-parts text longer than the size declared for its parameter is handed on with no check and can be cut silently. For Filter and GetMaxNum, a condition over 1000 characters may lose its end and select the wrong rows. For Insert and Update, a name over 50 or a memo over 200 characters may be stored incomplete. Such text should be refused with an ArgumentException naming the field, its length and the limit. Trailing blanks should not count. Text that fits must behave as today, and over-long names or memos must not block deletes or queries.

The sizes of the text parameters are plain numbers at the point where each parameter is added: 1000 for SQLEx, 50 for AccessoriesName and 200 for AccessoriesMemo. Nothing in those places compares the text with the number beside it. The third argument of Add most likely becomes the Size of a SqlParameter, and ADO.NET sends a string only up to that size without complaint. The caller then has no sign that part of the value never arrived.

The condition is the worse case, because a shortened condition is a different question. If the cut falls inside a quoted value, the database probably answers with a syntax error that says nothing about length. If it falls between two conditions, the rest is still valid SQL and simply matches more rows. For GetMaxNum, that can mean a number computed over the wrong set, which looks perfectly normal to whoever uses it.

Take a joined condition made of 1000 characters of valid conditions followed by " And IsDelete=0". That last piece is 15 characters, so the text is 1015 long. Today it goes to Add with size 1000, and if the size is applied as I expect, the IsDelete condition vanishes and deleted parts come back. With the check, GetFilterFields throws an ArgumentException whose message gives SQLEx, 1015 and 1000, and no parameter object is returned.

The limit has to apply to the joined text, not to SQLEx alone. SQLEx is appended after the key condition and both travel in one parameter. If the key part takes 22 characters and the caller supplies 990, each looks harmless, yet the total is 1012. For that reason I measure the finished string at the end of GetFilterFields. Both Filter and GetMaxNum take their text from that method, so one check there serves both and they cannot drift apart.

The name and memo are simpler. A name of 60 characters on an Insert is handed over today with size 50, and probably its first 50 characters are saved. Afterwards the same call throws with AccessoriesName, 60 and 50 in the message. A name of exactly 50 characters passes, because the comparison is strictly greater than the limit. The memo follows the same rule at 200.

It is tempting to put the name and memo check right beside the shared Add calls, but that block runs for every operation. Delete passes only the AccessoriesID key, and Filter and GetMaxNum list only @SQLEx, so an over-long name does no harm there. Refusing it would stop someone from deleting or querying with an entity that works today. I therefore call the check from the Insert and Update cases only, before either sets its command text.

I also considered raising the sizes or shortening the text deliberately. The procedures probably declare matching lengths, so a larger number here might only move the cut into the database, and it would need a change there as well. Shortening on purpose would keep the loss and make it official. An exception is the only option here that keeps an incomplete value out of the table and a wrong result out of the caller's hands.

Trailing blanks deserve separate treatment. A condition that ends in spaces beyond the thousandth character loses nothing that matters when it is cut, and such a call works today. The same holds for a padded name. So I compare the length after TrimEnd and leave the value itself untouched, which means what is sent for accepted text is the same as now. The reported length is also the trimmed one, so the message agrees with the rule that produced it.

An unset name or memo is passed to Add as null today, and this change should not turn that into a new failure. The length check returns at once for null. The condition text cannot be null at that point, since it comes from a StringBuilder, so the guard only matters for the two entity fields. Whether a null name is acceptable to the procedure is a separate question that I leave alone.

With the limit now used both in the check and in the Add call, two copies of each number would invite a mismatch. I give the three sizes names and use them in both spots, keeping their values at 1000, 50 and 200. The opening comment and the method documentation also need to mention the refusal, because callers gain an exception they did not have before. I choose ArgumentException since the fault lies in the supplied data, and its text is in Chinese like the documentation in this class.

On the calling side, the business layer assigns a caller's strSQL to SQLEx before asking for GetMaxNum. It also creates this class and sets its AccessoriesID directly. None of that has to change for values that fit. It still has to be checked whether the layers above turn an ArgumentException into a readable message. I count characters, so if this Add overload sends a non-Unicode type, Chinese text might reach the limit sooner in bytes; that is worth confirming too.

Tests should pin the boundaries: 50 and 51 characters for the name, 200 and 201 for the memo, each under both Insert and Update, and a joined condition of 1000 and 1001 under both Filter and GetMaxNum. One case should reach 1001 only through the key condition and SQLEx together. Others should show that a Delete with a 51-character name still returns its parameters, that 50 characters plus trailing spaces are accepted, and that a null memo does not throw from the length check. The message should be checked for field, length and limit.

@@ -4,6 +4,9 @@
  * For Filter and GetMaxNum it adds an SQLEx condition from GetFilterFields, then adds the four
  * entity fields for every operation. Item must hold the values to send before SQLParamters is
  * called.
+ * Text longer than the size declared for its parameter is refused with an ArgumentException:
+ * the joined condition for Filter and GetMaxNum, the name and the memo for Insert and Update.
+ * Blanks at the end of a text do not count towards its length.
  */
 using KernelDev.DataAccess;
 using System;
@@ -28,6 +31,19 @@
             Item = new TbEquipmentCorpAccessories();
         }
 
+        /// <summary>
+        /// 查询条件最大长度
+        /// </summary>
+        private const int SQLExMaxLength = 1000;
+        /// <summary>
+        /// 备品备件名称最大长度
+        /// </summary>
+        private const int AccessoriesNameMaxLength = 50;
+        /// <summary>
+        /// 备品备件备注最大长度
+        /// </summary>
+        private const int AccessoriesMemoMaxLength = 200;
+
         private TbEquipmentCorpAccessories mItem;
         /// <summary>
         /// 企业备品备件
@@ -43,6 +59,9 @@
         /// </summary>
         /// <param name="Type">SQL扩展方法类型</param>
         /// <returns>SQL扩展方法</returns>
+        /// <exception cref="ArgumentException">
+        /// 查询条件超过参数长度，或者新增、修改时名称或备注超过参数长度
+        /// </exception>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sb = new StringBuilder("");
@@ -51,6 +70,9 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
+                    // Only Insert and Update store the name and the memo, so an over-long text
+                    // does not get in the way of the other operations.
+                    CheckTextFields();
                     paramters.CommandText = "Proc_Equipment_CorpAccessories_Insert";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     // Insert and Update pass the same four names; Delete passes only the
@@ -58,6 +80,7 @@
                     paramters.ProcParamters = "@AccessoriesID,@AccessoriesName,@AccessoriesMemo,@IsDelete";
                     break;
                 case DbParamtersEnum.Update:
+                    CheckTextFields();
                     paramters.CommandText = "Proc_Equipment_CorpAccessories_Update";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@AccessoriesID,@AccessoriesName,@AccessoriesMemo,@IsDelete";
@@ -72,7 +95,7 @@
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
                     strSQLEx = GetFilterFields();
-                    paramters.Add("SQLEx", strSQLEx, 1000);
+                    paramters.Add("SQLEx", strSQLEx, SQLExMaxLength);
                     break;
                 // GetMaxNum lists only @SQLEx here and reuses the Filter text built from the same
                 // entity.
@@ -81,7 +104,7 @@
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
                     strSQLEx = GetFilterFields();
-                    paramters.Add("SQLEx", strSQLEx, 1000);
+                    paramters.Add("SQLEx", strSQLEx, SQLExMaxLength);
                     break;
                 // UpdateState, and any value without a case, leaves the command text unset and
                 // adds only the field parameters.
@@ -93,8 +116,8 @@
             // Runs for every operation, so these fields always follow any SQLEx parameter already
             // added.
             paramters.Add("AccessoriesID", Item.AccessoriesID, System.Data.SqlDbType.BigInt);
-            paramters.Add("AccessoriesName", Item.AccessoriesName, 50);
-            paramters.Add("AccessoriesMemo", Item.AccessoriesMemo, 200);
+            paramters.Add("AccessoriesName", Item.AccessoriesName, AccessoriesNameMaxLength);
+            paramters.Add("AccessoriesMemo", Item.AccessoriesMemo, AccessoriesMemoMaxLength);
             paramters.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
             return paramters;
         }
@@ -116,10 +139,43 @@
             if (mItem.SQLEx != null)
             {
                 // SQLEx is appended verbatim after the key condition, so a non-empty value must
-                // start with its own " And".
+                // start with its own " And", and both parts together must fit the SQLEx
+                // parameter.
                 sb.Append(mItem.SQLEx.ToString());
             }
-            return sb.ToString();
+            string strFilter = sb.ToString();
+            // A condition that is cut off could still be valid SQL and select other rows.
+            CheckLength("SQLEx", strFilter, SQLExMaxLength);
+            return strFilter;
+        }
+        /// <summary>
+        /// 检查名称和备注的长度
+        /// </summary>
+        private void CheckTextFields()
+        {
+            CheckLength("AccessoriesName", mItem.AccessoriesName, AccessoriesNameMaxLength);
+            CheckLength("AccessoriesMemo", mItem.AccessoriesMemo, AccessoriesMemoMaxLength);
+        }
+        /// <summary>
+        /// 检查文本长度，超过最大长度时抛出异常
+        /// </summary>
+        /// <param name="FieldName">参数名称</param>
+        /// <param name="Value">参数值</param>
+        /// <param name="MaxLength">最大长度</param>
+        private static void CheckLength(string FieldName, string Value, int MaxLength)
+        {
+            // A field that is not set has nothing to cut.
+            if (Value == null)
+            {
+                return;
+            }
+            // Losing blanks at the end does no harm, so only the text before them counts.
+            int length = Value.TrimEnd().Length;
+            if (length > MaxLength)
+            {
+                throw new ArgumentException(FieldName + " 长度为 " + length.ToString()
+                    + " 个字符，超过上限 " + MaxLength.ToString() + " 个字符");
+            }
         }
     }
 }
